In the dialog for converting tax codes to IPSI, the checkbox in the grid header only remembers its own last click. Untick one row after ticking everything and it still looks ticked, and the next click clears the whole selection instead of completing it. Nothing says how many codes are ticked either, which matters before a bulk conversion. The header should always match the rows: ticked only when every row is, with a click completing a partial selection and clearing a full one. The code column title should show how many of the codes are ticked as the user goes.

The header click handler decides what to do from the Tag of the "sel" column alone. It reads the Tag, takes the opposite state, stores that back in the Tag, swaps the header image to match and then writes the new value into every row. Within that handler nothing looks at what the rows actually hold before choosing, so the Tag is a memory of the last header click and not a description of the selection. The only grid event hooked up beside it in these lines is ColumnHeaderMouseClick, so ticking a single row leaves both Tag and image as they were.

Take three rows, A, B and C. The user clicks the header, so the Tag becomes "checked" and all three are ticked, and then unticks B by hand. The header still shows the checked image although only A and C are selected. Clicking it again to get B back gives nuevoEstado "unchecked" and estadoSelec false, so A and C are cleared too. The user needs a second click to reach the full selection.

The opposite case is just as odd. If the user ticks A, B and C one after another, the Tag is still "unchecked" and so is the image. The first header click then writes true into rows that already hold true, and all that changes is the picture. Clearing them takes another click. In a short grid this is an annoyance; in a long one, where part of the rows is scrolled out of sight, the header is the only summary of the selection and it can be wrong.

What I want is for the rows to be the single source of truth. One method, ActualizarCabecera, counts the ticked rows and derives three things from the count: the column Tag, the header image and the title of the "codigo" column. The Tag is "checked" only when there is at least one row and all of them are ticked. The click handler can go on reading the Tag exactly as it does, because the Tag now means what the handler assumes it means.

With the same example, unticking B makes the count two of three, so the Tag goes to "unchecked", the image follows and the title reads "Código (2 de 3)". The next header click gives nuevoEstado "checked", ticks all three and leaves "Código (3 de 3)". In the second example, ticking the third row by hand already turns the header to checked, and one click clears everything and brings the title back to plain "Código".

I could instead have the click handler count the rows itself and leave the rest alone. That would fix the wrong decision on click, but the image would still lie between clicks and there would be no live count. A third, indeterminate image would describe a partial selection more precisely, but it needs a new picture resource, and the count in the title already says the same thing with more detail. I put the count in the column title because the form already sets that text itself, and it needs no new control or layout work.

The timing of the grid's events needs care. A checkbox cell in a DataGridView does not write its new value when it is clicked; it only becomes dirty, and the value is committed when the user leaves the cell. If I listened to CellValueChanged alone, the header would lag one step behind the user. So I also handle CurrentCellDirtyStateChanged and call CommitEdit when the dirty cell is in column 0. Committing raises the same event again with the cell no longer dirty, and the IsCurrentCellDirty test makes that second call do nothing.

The bulk write in the click handler now raises CellValueChanged for each row whose value changes. Recounting the whole grid each time would be quadratic work, and the header would pass through intermediate states on the way. A private flag, _marcandoTodos, is set before the handler touches the current cell and cleared after the loop, and the header is then recalculated once. It has to be set that early because the current checkbox cell is given its value before the loop reaches it.

There is one possible recursion to rule out. Setting HeaderText changes the value of a header cell, and the grid reports that through CellValueChanged as well, with a row index of -1. The handler therefore accepts only a non-negative row index in column 0, so a title update cannot trigger another count. Testing column 0 by index follows what the click handler already does for this column.

The accept button has its own test for a ticked row: a null value counts as not selected, and anything else is cast to bool. The count needs exactly the same rule, otherwise the title could announce one number and the conversion use another. I move that condition into EstaSeleccionada and call it from both places. The set of codes collected for a given set of cell values is unchanged, and so is the message shown when none is selected.

An empty grid deserves a thought. At present a header click with no rows still flips the Tag and shows the checked image. Under the new rule zero rows never count as all ticked, so the header stays unchecked and the title stays plain, which seems the honest picture. The new-row placeholder is left out of the total, in line with the loop that already skips it. For callers nothing moves: FrmTiposIVA builds the form with the parameterless constructor, and that stays as it is.

A test should drive the grid with three rows and pin down four things: unticking one row after a header click leaves Tag "unchecked" and the title at two of three; the next header click ticks all three; ticking every row individually sets Tag "checked", and one click then clears them; and the title returns to "Código" when nothing is ticked. It is also worth checking by hand that the header reacts on the click itself and not on leaving the cell. How the custom checkbox column repaints its header image still has to be checked on screen, though invalidating the grid after setting it, as the handler does today, is probably enough.

@@ -2,8 +2,9 @@
  * Lets the user tick tax codes in a grid and converts the ticked ones to IPSI through a
  * TipoIvaConversorIPSI. The Load handler creates that converter, binds the codes it returns,
  * prepends a checkbox column named "sel" and hooks the header click. The Accept button reuses the
- * same converter, so Load must have run first. Clicking the checkbox header flips every row at
- * once, with the column Tag remembering the last state. Accept collects the ticked codes, asks the
+ * same converter, so Load must have run first. Clicking the checkbox header ticks every row, or
+ * clears them all when all were ticked; the column Tag, the header image and the count in the code
+ * column title always follow the rows. Accept collects the ticked codes, asks the
  * converter which of them are set up in models, and converts only the rest.
  */
 using brinoria.articulo.Clases;
@@ -30,6 +31,16 @@
         /// </summary>
         private TipoIvaConversorIPSI _tipoIvaConversorIPSI;
 
+        /// <summary>
+        /// Title of the code column; the number of ticked rows is appended to it when there are any.
+        /// </summary>
+        private const string TituloCodigo = "Código";
+
+        /// <summary>
+        /// True while the header click writes every row, so the header is recalculated only once.
+        /// </summary>
+        private bool _marcandoTodos;
+
         public frmConvertirIPSI()
         {
             InitializeComponent();
@@ -49,7 +60,7 @@
             // Accept both read it by name.
             gridDatos.DataSource = _tipoIvaConversorIPSI.ObtenerCodigosIvaIgic();
 
-            gridDatos.Columns["codigo"].HeaderText = "Código";
+            gridDatos.Columns["codigo"].HeaderText = TituloCodigo;
             gridDatos.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             gridDatos.AllowUserToAddRows = false;
             gridDatos.AllowUserToDeleteRows = false;
@@ -84,9 +95,11 @@
                 fila.Cells["sel"].ReadOnly = false;
             }
 
-            // Subscribed only after the "sel" column exists, since the handler looks it up by
-            // name.
+            // Subscribed only after the "sel" column exists, since the handlers look it up by
+            // name or expect it at index 0.
             gridDatos.ColumnHeaderMouseClick += GridDatos_ColumnHeaderMouseClick;
+            gridDatos.CurrentCellDirtyStateChanged += GridDatos_CurrentCellDirtyStateChanged;
+            gridDatos.CellValueChanged += GridDatos_CellValueChanged;
 
         }
 
@@ -95,25 +108,14 @@
             //Si estamos en la columna sel controlamos los a marcar
             if (e.ColumnIndex == 0)
             {
-                // A missing Tag counts as unchecked, so the first click ticks all rows; e.g. Tag
-                // "checked" gives nuevoEstado "unchecked" and estadoSelec false.
+                // The Tag is "checked" only while every row is ticked, so a partial selection is
+                // completed and a full one is cleared. A missing Tag counts as unchecked.
                 string estado = gridDatos.Columns["sel"].Tag?.ToString() ?? "unchecked";
                 string nuevoEstado = (estado == "checked") ? "unchecked" : "checked";
                 bool estadoSelec = (nuevoEstado == "checked");
 
-                //Cambiamos el tag de la columna
-                gridDatos.Columns["sel"].Tag = nuevoEstado;
-
-                //Cambiamos la imagen de la columna
-                ewDataGridViewCheckBoxColumn columnaCB = (ewDataGridViewCheckBoxColumn)gridDatos.Columns["sel"];
-                if (nuevoEstado == "checked")
-                {
-                    columnaCB._ColumnHeaderImage = Resources._checked;
-                }
-                else
-                {
-                    columnaCB._ColumnHeaderImage = Resources._unchecked;
-                }
+                //Mientras cambiamos todas las filas no recalculamos la cabecera
+                _marcandoTodos = true;
 
                 //Cambiar la celda actual antes del foreach por si estamos en una de esas celdas
                 if (gridDatos.CurrentCell != null)
@@ -138,8 +140,54 @@
                         fila.Cells["sel"].Tag = nuevoEstado;
                     }
                 }
-                gridDatos.Invalidate();
-            }
+                _marcandoTodos = false;
+                ActualizarCabecera();
+            }
+        }
+
+        private void GridDatos_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox keeps its new value pending until the cell is left; committing it here
+            // lets the header follow each click.
+            if (gridDatos.IsCurrentCellDirty && gridDatos.CurrentCell != null && gridDatos.CurrentCell.ColumnIndex == 0)
+            {
+                gridDatos.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void GridDatos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Changing a column title also raises this event, with RowIndex -1.
+            if (!_marcandoTodos && e.RowIndex >= 0 && e.ColumnIndex == 0)
+            {
+                ActualizarCabecera();
+            }
+        }
+
+        /// <summary>
+        /// Sets the Tag and image of the "sel" column and the count in the code title from the rows.
+        /// </summary>
+        private void ActualizarCabecera()
+        {
+            List<DataGridViewRow> filas = gridDatos.Rows.Cast<DataGridViewRow>().Where(f => !f.IsNewRow).ToList();
+            int seleccionadas = filas.Count(f => EstaSeleccionada(f));
+            bool todas = filas.Count > 0 && seleccionadas == filas.Count;
+
+            ewDataGridViewCheckBoxColumn columnaCB = (ewDataGridViewCheckBoxColumn)gridDatos.Columns["sel"];
+            columnaCB.Tag = todas ? "checked" : "unchecked";
+            columnaCB._ColumnHeaderImage = todas ? Resources._checked : Resources._unchecked;
+
+            gridDatos.Columns["codigo"].HeaderText = (seleccionadas == 0)
+                ? TituloCodigo
+                : TituloCodigo + " (" + seleccionadas + " de " + filas.Count + ")";
+            gridDatos.Invalidate();
+        }
+
+        private bool EstaSeleccionada(DataGridViewRow fila)
+        {
+            // A checkbox never touched can hold null, which counts as not selected; any other
+            // value is cast to bool.
+            return fila.Cells["sel"].Value != null && (bool)fila.Cells["sel"].Value;
         }
 
         private void btDocAceptar1_Click(object sender, EventArgs e)
@@ -149,9 +197,7 @@
             tiposIvaSeleccionados = new List<string>();
             foreach (DataGridViewRow fila in gridDatos.Rows)
             {
-                // A checkbox never touched can hold null, which counts as not selected; any other
-                // value is cast to bool.
-                if (fila.Cells["sel"].Value != null && (bool)fila.Cells["sel"].Value == true)
+                if (EstaSeleccionada(fila))
                 {
                     tiposIvaSeleccionados.Add(fila.Cells["codigo"].Value.ToString());
                 }
